A payment that arrives after midnight is still counted against the day the activity model was created for. A player who already met yesterday's amount gets no qualifying day for paying again today, and leftovers from yesterday can wrongly complete one. Each payment should count toward the day it arrives on, starting from zero, and payments after the last reward day should count for nothing.

The constructor works out the day index once, from EpochDate minus AbsOpenDate, and stores only the matching template. From then on PlayerPayNotice compares TodayPayNum with TodayNeedPayNum and adds the money, without asking whether the day is still the same. If the same model lives past midnight, the running total, the claimed flag and the threshold all belong to yesterday. Whether something else rebuilds the model at the day change still has to be checked, but nothing in the payment handler depends on that happening.

Take a need of 60 on both days. If the player paid 70 yesterday and FinalProgress is 1, a payment of 60 today finds 70 already past the threshold, so FinalProgress stays at 1 and TodayPayNum becomes 130. With the day checked first, the total restarts at 0, the payment crosses 60, FinalProgress becomes 2 and TodayPayNum is 60. The opposite error exists too: 50 yesterday and 20 today add up to 70 and grant a day now, while afterwards today's total is 20 and no day is added.

I move the day lookup into one method that both the constructor and the payment handler call, so the index is calculated the same way in both. It remembers the index in _rewardDay and clears TodayPayNum and _todayGotten only when a template was already chosen and the index differs. During construction there is no template yet, so the total passed in survives. FinalProgress is never cleared, because it counts days across the whole activity. Comparing template objects would avoid the extra field, but it would tie the day change to object identity, and the index says directly what I mean. I also prefer this to resetting from a timer, since the payment itself is the moment when the day matters.

When today falls outside the reward list, the method returns false and leaves the current template in place. The constructor then skips the listener as it does now, and the handler returns before touching any total. That changes one result: a payment after the last day can no longer complete that last day. Keeping the old template also matters because the five-day recharge view reads TodayNeedPayNum and TodayReward, which would fail if I cleared it. The day moves only when a payment arrives, so between midnight and the first payment the model still reports yesterday's state. A claim response that arrives after such a payment is a narrow case that I leave to be checked separately.

A test should pin both examples above, with the clock moved one day between payments. It should also check that two payments of 50 and 20 on the same day still add exactly one day, that a total given at construction is kept for a same-day payment, and that a payment one day past the end of the list leaves TodayPayNum and FinalProgress as they were.

@@ -24,6 +24,8 @@
         public int TodayPayNum;
         bool _todayGotten;
         bool _finalGotten;
+        // Day index that _rewardTemplate, TodayPayNum and _todayGotten belong to.
+        int _rewardDay;
 
         public ActivityTimeLimitModel(int type, TimeLimitPayData data, int todayNum)
         {
@@ -32,13 +34,9 @@
             _typeInfo = SingletonBase<TemplateCenter>.Instance.GetActivityTypeInfoByTypeId(type);
 
             _config = SingletonBase<TemplateCenter>.Instance.ActivityTimeLimitPayConfigDic[type];
-            // The day index is today's epoch day minus the open day. For example, open day 100 and
-            // today 102 give index 2. Outside the reward list, no daily template or payment
-            // listener is set.
-            var day = SingletonBase<TimeCenter>.Instance.EpochDate - _typeInfo.AbsOpenDate;
-            if (day >= 0 && day < SingletonBase<TemplateCenter>.Instance.ActivityTimeLimitPayRewardsDic[type].Count)
+            // Outside the reward list, no daily template or payment listener is set.
+            if (SelectTodayTemplate())
             {
-                _rewardTemplate = SingletonBase<TemplateCenter>.Instance.ActivityTimeLimitPayRewardsDic[type][day];
                 // Removes this instance's handler before adding it, so the handler is registered
                 // once on this event.
                 SingletonBase<GlobalMessage>.Instance.PayArriveEvent.RemoveListener(PlayerPayNotice);
@@ -150,15 +148,36 @@
         /// <summary>
         /// Only the payment that crosses today's threshold adds a day, and only while today's
         /// reward is unclaimed. For example, with a need of 60 and 50 already paid, a payment of 20
-        /// adds one day, and later payments add none.
+        /// adds one day, and later payments that day add none. The first payment on a new day
+        /// starts from zero, and a payment after the last reward day is ignored.
         /// </summary>
         void PlayerPayNotice(int money)
         {
+            if (!SelectTodayTemplate()) return;
             if(TodayPayNum < TodayNeedPayNum && TodayPayNum + money >= TodayNeedPayNum && !_todayGotten)
             {
                 FinalProgress += 1;
             }
             TodayPayNum += money;
+        }
+
+        /// <summary>
+        /// Picks the daily template for the current day. The day index is today's epoch day minus
+        /// the open day. For example, open day 100 and today 102 give index 2. Moving to another
+        /// day clears the daily state. Outside the reward list it changes nothing and returns false.
+        /// </summary>
+        bool SelectTodayTemplate()
+        {
+            var day = SingletonBase<TimeCenter>.Instance.EpochDate - _typeInfo.AbsOpenDate;
+            if (day < 0 || day >= SingletonBase<TemplateCenter>.Instance.ActivityTimeLimitPayRewardsDic[_typeId].Count) return false;
+            if (_rewardTemplate != null && day != _rewardDay)
+            {
+                TodayPayNum = 0;
+                _todayGotten = false;
+            }
+            _rewardDay = day;
+            _rewardTemplate = SingletonBase<TemplateCenter>.Instance.ActivityTimeLimitPayRewardsDic[_typeId][day];
+            return true;
         }
 
         /// <summary>
